Deleting production records and listing them page by page both go to the database far more often than the job needs. A delete reads again for every record, system and inner type, so removing a handful of large productions means hundreds of small reads while a transaction is open. The list reads one page in several pieces, and loads its lookup tables even when the page is empty. Please cut these reads down. Deleted rows, page contents, order and totals must stay as they are. Deleting an id that does not exist must still fail as a whole, but say which ids are missing.

Both operations do the right thing today, but they do it in small steps. DeleteProduction walks models with ForEach, finds each record by Id, then touches its platforms, its systems, each system's inner types and each type's devices through navigation properties. Those are probably loaded on first touch, since nothing in the block asks for them up front. On top of that it queries software, documents and tasks separately for every inner type.

The cost multiplies. Take ten records with three systems each and four inner types per system. One record costs a read for itself, one for its platforms, one for its systems, three for the inner types and four for each of its twelve types, which is 54. Ten records make 540 reads, all inside the TransactionScope, so whatever locks the reads take are held for that whole conversation.

None of these reads depends on a decision made in the loop. The set of rows to delete is fully determined by the incoming ids, so I can describe it once as a query over ProductionInfoes and derive the rest from it: systems from the records, inner types from the systems, devices from the inner types. Each kind of row is then read once for all records together, and the example above drops from 540 reads to eight.

I considered eager loading the whole graph from the records in one query. It would cover platforms, systems, types and devices, but it returns a wide joined result in which parent columns repeat for each child, and software, documents and tasks are matched through InerTypeId rather than a navigation property here, so they would need their own queries anyway. Eight flat reads are easier to follow and do not grow with the data.

For software, documents and tasks I keep the comparison the code already makes, an inner type's Id against InerTypeId, and place it in an Any over the inner type query. The database then resolves the match itself. Collecting the type ids in memory and sending them back would work too, but that list can get long, and the subquery avoids it. Only the ids the caller passed travel as a list, and that list is probably no longer than what a user selects on screen.

The staging order matters enough to keep. Systems and inner types are loaded into lists before anything is marked for removal, because marking children changes the navigation collections of tracked parents, and I do not want to walk a collection while it shrinks. Dependents are still staged before inner types, inner types before systems, and the records last. SaveChanges and Complete are untouched, and the return value still comes from the number of entries written.

Missing ids need care, because a set query simply returns fewer rows. Today FirstOrDefault gives null for an unknown Id and the next access to entity.ProductionPlatforms throws a NullReferenceException, so the whole call fails and nothing is deleted. If I dropped that, a request for ids 5 and 99 where only 5 exists would quietly delete 5. I compare the number of records found with the number of distinct ids and throw an InvalidOperationException naming 99 instead. The exception type changes, which a caller would notice only by catching the null reference specifically, and that is improbable.

Repeated ids must not trip that check. If the same record appears twice in models, the present loop finds the same tracked entity again and carries on. Taking distinct ids first keeps that working: a list of 5, 5 becomes one id, one record is found, and the counts agree. An empty list returns false today because nothing is written; I return false straight away so that no query runs at all for it.

There is one case where the new shape is not cheaper. A single record without systems costs three reads today: the record, its platforms and its systems. It will cost four, since the inner types are queried as a set as well. I skip the device, software, document and task queries when no inner types come back, which keeps the difference at that one read. The deletes themselves are still sent by SaveChanges as before, so the gain is entirely on the reading side.

The listing has a milder version of the same problem. It counts the rejected and pending records, reads their part of the page, then reads the remainder with a skip worked out from that count. That is really one ordering cut into two halves: rejected and pending first, then everything else, each half by Status and then by ApplicatDate descending. A leading sort key that is 0 for those two statuses and 1 for the others expresses it directly, and an ordinary Skip and Take does the rest.

With a page size of 10, 13 rejected or pending records and 20 others, page 2 today skips 10 of the first group and gets 3, then skips max(0, 10 - 13) = 0 of the second and takes 7. The single ordering skips 10 and takes 10, which is the last 3 of the first group followed by the first 7 of the second. Page 3 skips 7 of the others and takes 10 today; skipping 20 of the combined order lands on the same row. Records that tie on both Status and ApplicatDate have no defined order now, and I leave that alone.

One read per page also closes a small gap. Between the two group reads, a pending record can be approved by someone else and then turn up in both halves of the same page. That cannot happen when the page comes from one query. The total is still counted separately, so it can differ by a record from the page under concurrent changes, exactly as it can now.

The lookup lists are handed to ConverToProduction for every row, but they are useless when there are no rows. I read the page into a list first and return the empty result before the lookups are loaded. For a filter that matches nothing this leaves two reads, the total and the page. For a page with rows the lookups stay whole, because which of their rows the conversion needs would have to be checked there first, and narrowing them on a guess could blank out names in the list.

Tests should pin the results as well as the read counts. For deletion: several records with nested systems and types leave no dependent rows behind and do not touch those of other records, a repeated id succeeds, an empty list returns false, and one unknown id among valid ones throws, names that id and deletes nothing. For the listing: the 13 and 20 example across pages 1 to 4 checks the boundary between the groups, and an empty page still reports the right total. Counting commands through the context's log would guard against the reads creeping back.

@@ -1,11 +1,12 @@
 /*
  * Deletes production records together with their dependent rows, and reads records back either as
- * a filtered page or as the day's largest number. DeleteProduction stages removals on one context
- * for each record and its dependents: platforms, systems, inner types, and the devices, software,
- * documents and tasks tied to each inner type. It then saves once inside a transaction scope.
- * GetProductionsByPage narrows a base query by the caller's filters, counts the result, and fills
- * one page from two status groups, converting each row with lookup lists loaded once. Every method
- * opens and disposes its own context.
+ * a filtered page or as the day's largest number. DeleteProduction reads each kind of row once for
+ * all requested records together: the records, platforms, systems, inner types, and the devices,
+ * software, documents and tasks tied to those inner types. It stages the removals on one context
+ * and saves once inside a transaction scope. GetProductionsByPage narrows a base query by the
+ * caller's filters, counts the result, and reads one page in a single ordered query that puts
+ * rejected and pending records first. The lookup lists used to convert the rows are loaded once,
+ * and only when the page has rows. Every method opens and disposes its own context.
  */
 using SYLERO.CarManager.ServiceHost.Common.Extension;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -27,7 +28,8 @@
         /// <summary>
         /// 删除业务数据
         /// </summary>
-        /// <param name="models"></param>
+        /// <param name="models">要删除的业务数据，只使用其中的Id，重复的Id只处理一次</param>
+        /// <exception cref="InvalidOperationException">有Id不存在时抛出，此时不删除任何数据</exception>
         /// <returns></returns>
         public bool DeleteProduction(List<Production> models)
         {
@@ -37,44 +39,69 @@
                 // staged here and written in a single call.
                 using (var db = new SYLEROCarManagerEntities())
                 {
+                    // Only the ids of the incoming models matter; a repeated id counts once.
+                    var ids = models.ConvertAll(p => p.Id).Distinct().ToList();
+                    if (ids.Count == 0)
+                    {
+                        // Nothing to delete, so no query is worth sending.
+                        return false;
+                    }
+
                     // SaveChanges runs inside this scope, so if anything throws before Complete,
                     // disposing the scope rolls back deletes already sent and the records go all
                     // or none.
                     using (var tran = new TransactionScope())
                     {
-                        models.ForEach(p =>
+                        // Every query below grows from this one, so each kind of row is read once
+                        // for all requested records together.
+                        var selected = db.ProductionInfoes.Where(r => ids.Contains(r.Id));
+                        var records = selected.ToList();
+                        if (records.Count < ids.Count)
                         {
-                            // Matches on Id only; the rest of the incoming model is ignored.
-                            var entity = db.ProductionInfoes.FirstOrDefault(r => r.Id == p.Id);
-                            var systems = db.ProductionSystems.Where(s => s.ProductionId == entity.Id);
-
-                            // Dependents are staged before the rows they point to: platforms here,
-                            // then for each inner type its devices by navigation, and its
-                            // software, documents and tasks queried by InerTypeId.
-                            db.ProductionPlatforms.RemoveRange(entity.ProductionPlatforms);
-                            foreach (var system in entity.ProductionSystems)
-                            {
-                                foreach (var type in system.ProductSystemInerTypes)
-                                {
-                                    var softwares = db.ProductionSoftWares.Where(s => s.InerTypeId == type.Id);
-                                    db.ProductionDevices.RemoveRange(type.ProductionDevices);
-                                    db.ProductionSoftWares.RemoveRange(softwares);
-
-                                    var doments = db.ProductionDocments.Where(d => d.InerTypeId == type.Id);
-                                    db.ProductionDocments.RemoveRange(doments);
-
-                                    var tasks = db.ProductionTasks.Where(d => d.InerTypeId == type.Id);
-                                    db.ProductionTasks.RemoveRange(tasks);
-                                }
-                                // Inner types are removed only after their own dependents were
-                                // staged in the loop above.
-                                db.ProductSystemInerTypes.RemoveRange(system.ProductSystemInerTypes);
-                            }
-                            // Systems and then the record itself go last, after everything that
-                            // references them.
-                            db.ProductionSystems.RemoveRange(entity.ProductionSystems);
-                            db.ProductionInfoes.Remove(entity);
-                        });
+                            // One unknown id fails the whole call, before anything is staged.
+                            var missing = ids.Except(records.Select(r => r.Id));
+                            throw new InvalidOperationException("要删除的业务数据不存在：" + string.Join(",", missing));
+                        }
+
+                        // The queries stay composable for the dependents further down, while the
+                        // lists hold the rows themselves. The lists are filled before any removal
+                        // is staged, because staging changes the navigation collections of
+                        // tracked parents.
+                        var systemRows = selected.SelectMany(r => r.ProductionSystems);
+                        var typeRows = systemRows.SelectMany(s => s.ProductSystemInerTypes);
+                        var systems = systemRows.ToList();
+                        var types = typeRows.ToList();
+
+                        // Dependents are staged before the rows they point to, starting with the
+                        // platforms.
+                        var platforms = selected.SelectMany(r => r.ProductionPlatforms);
+                        db.ProductionPlatforms.RemoveRange(platforms);
+
+                        // Without inner types there is nothing that could hang on them.
+                        if (types.Count > 0)
+                        {
+                            // Devices are reached by navigation; software, documents and tasks
+                            // are matched by InerTypeId inside the database.
+                            var devices = typeRows.SelectMany(t => t.ProductionDevices);
+                            db.ProductionDevices.RemoveRange(devices);
+
+                            var softwares = db.ProductionSoftWares.Where(s => typeRows.Any(t => t.Id == s.InerTypeId));
+                            db.ProductionSoftWares.RemoveRange(softwares);
+
+                            var doments = db.ProductionDocments.Where(d => typeRows.Any(t => t.Id == d.InerTypeId));
+                            db.ProductionDocments.RemoveRange(doments);
+
+                            var tasks = db.ProductionTasks.Where(d => typeRows.Any(t => t.Id == d.InerTypeId));
+                            db.ProductionTasks.RemoveRange(tasks);
+
+                            // Inner types are removed only after their own dependents were staged.
+                            db.ProductSystemInerTypes.RemoveRange(types);
+                        }
+
+                        // Systems and then the records themselves go last, after everything that
+                        // references them.
+                        db.ProductionSystems.RemoveRange(systems);
+                        db.ProductionInfoes.RemoveRange(records);
 
                         var rs = db.SaveChanges();
                         // Complete is reached only if SaveChanges returned without throwing.
@@ -91,7 +118,7 @@
         }
 
         /// <summary>
-        /// 分页查询
+        /// 分页查询，已驳回和申请中的记录排在其他状态之前
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -170,14 +197,23 @@
                     totle = datas.Count();
 
 
-                    // Rejected and pending records come first, then the rest; one page spans both
-                    // groups and returns at most pageSize items.
-                    var count1 = datas.Count(p => p.Status == (int)ProjectStatusEnum.已驳回 || p.Status == (int)ProjectStatusEnum.申请中);
+                    // Rejected and pending records come first, then the rest. The leading sort key
+                    // puts both groups into one order, so a page that spans them is still a single
+                    // read of at most pageSize rows.
                     // pageIndex is 1-based: with pageSize 10 and 13 rejected or pending records,
-                    // page 1 takes 10 of them, and page 2 skips 10 and gets the remaining 3.
-                    var datas1 = datas.Where(p => p.Status == (int)ProjectStatusEnum.已驳回 || p.Status == (int)ProjectStatusEnum.申请中)
-                        .OrderBy(p => p.Status).ThenByDescending(p => p.ApplicatDate)
-                        .Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                    // page 1 takes 10 of them, and page 2 takes the remaining 3 and then the first
+                    // 7 of the other records.
+                    var page = datas
+                        .OrderBy(p => p.Status == (int)ProjectStatusEnum.已驳回 || p.Status == (int)ProjectStatusEnum.申请中 ? 0 : 1)
+                        .ThenBy(p => p.Status)
+                        .ThenByDescending(p => p.ApplicatDate)
+                        .Skip(pageSize * (pageIndex - 1)).Take(pageSize)
+                        .ToList();
+                    if (page.Count == 0)
+                    {
+                        // No row needs converting, so the lookup tables are not read at all.
+                        return dazs;
+                    }
 
                     // These tables are loaded whole into memory once and handed to every
                     // ConverToProduction call below.
@@ -187,17 +223,9 @@
                     var documents = db.DocmentInfoes.ToList();
                     var productionDocument = db.ProductionDocments.ToList();
                     var historys = db.HistoryProductions.ToList();
-                    // Enumerating runs the paged query here, while the context is still open.
-                    foreach (var pro in datas1)
-                    {
-                        dazs.Add(ConverToProduction(pro, staffs, customers, projects, documents, productionDocument, historys));
-                    }
-                    // Continuing the example, page 2 skips max(0, 10 - 13) = 0 here and takes 10 -
-                    // 3 = 7. Page 3 gets none from the first group, skips 20 - 13 = 7 and takes
-                    // 10.
-                    foreach (var pro in datas.Where(p => p.Status != (int)ProjectStatusEnum.已驳回 && p.Status != (int)ProjectStatusEnum.申请中).
-                        OrderBy(p => p.Status).ThenByDescending(p => p.ApplicatDate)
-                        .Skip(Math.Max(0, pageSize * (pageIndex - 1) - count1)).Take(Math.Max(0, pageSize - dazs.Count)))
+                    // The page is already in its final order, and converting row by row keeps it.
+                    // This happens while the context is still open.
+                    foreach (var pro in page)
                     {
                         dazs.Add(ConverToProduction(pro, staffs, customers, projects, documents, productionDocument, historys));
                     }
